On the vehicles page, the list, the selected vehicle and the delete button can drift apart. After a deletion the removed vehicle stays selected, so delete remains available for something that no longer exists. After any reload the selection points at an entry from the old list, and a slow older answer can overwrite a newer one. The selection should follow the same vehicle across reloads and clear once it is gone. A confirmed deletion should remove the vehicle the prompt was opened for, and no second deletion should start until the first has finished.

The page keeps two pieces of state that ought to describe the same thing: Items, the vehicles on show, and SelectedItem, the one a deletion would hit. Nothing ties them together. ReloadHandler builds a fresh ObservableCollection from whatever ListVehicle returns and assigns it, while the Items setter only stores the value and raises two notifications. SelectedItem keeps pointing at an object from the collection that has just been thrown away.

Deletion shows this most clearly, and the comment inside DeleteHandler even says that SelectedItem is not cleared there. Take vehicles with ids 7 and 9, with 9 selected. The user confirms, 9 is removed and the list reloads to just 7. SelectedItem is still the old object for 9, so IsDeleteEnabled stays true unless the page happens to write null back. Another tap opens the prompt again and sends a second removal for 9.

There is a second gap in the same method. The selection is checked for null before the prompt, but SelectedItem.VehId is only read after the user has answered. If the selection moves while the prompt is up, the confirmation applies to a different vehicle; if it becomes null, the read throws. Once reloads can clear the selection that second case becomes more likely, so I have to fix the target before the prompt opens and carry it through.

The third gap is ordering. Init and the add-vehicle message both start a reload, and each one assigns Items as soon as its own answer arrives. Suppose the first reload is answered slowly with only 7, and a second one, started after 9 was added, has already put 7 and 9 on screen. The late answer then replaces the list and 9 vanishes until something else triggers a reload.

I want the link between list and selection to live in the Items setter rather than in ReloadHandler, because the setter is public and every replacement goes through it. It remembers the selected vehicle, stores the new collection, raises the same two notifications in the same order, and then sets SelectedItem to the entry in the new collection with the same VehId, or to null when there is none. The selection is remembered before the notifications because a list control may well clear its own selection when its source changes, and that would lose the vehicle I am looking for.

Matching goes by VehId because that is the key the removal call already uses. I compare with the static Equals, as the setters here do, so the comparison works whatever type the id has. Refilling the existing collection in place would be another way to keep the selection, but IsPlaceholderVisible is only raised when the collection is replaced, and changing a bound collection from inside a background action is risky. Replacing it as a whole stays the better fit.

For ordering, each reload takes a number when it starts, and the page remembers the highest number whose answer it has used. An answer is dropped if its number is not above that one. In the example, reload 2 is used first and sets the mark to 2, so reload 1 arrives, finds 1 is not above 2, and is ignored. I compare against the last used reload, not the last started one, so that a failed newer reload does not cause a good older answer to be thrown away.

Deletion needs one more step. A reload that started before the removal may carry the removed vehicle, so once RemoveVehicle completes I move the mark up to the latest started reload, which rules out every answer still on its way. I also take the vehicle out of the list at once, through the Items setter, and then reload as today. With 7 and 9, the list becomes just 7, no match for 9 is found, SelectedItem becomes null and the button goes off before the server is asked again. If the following reload fails, the page still shows the right thing.

The price is that an answer already on its way after an add is ignored too. The deletion's own reload starts later and should include the added vehicle, so the gap only lasts if that reload fails. I accept that over the risk of bringing back a vehicle the user has just deleted.

To block overlapping deletions I keep a busy state from before the prompt until the closing reload has ended, released in a finally block so that a refusal or an exception also frees the button. IsDeleteEnabled takes it into account, and DeleteHandler checks it as well, since the method is public and can be called without the command. A visible consequence is that the delete button is disabled while the prompt is open. The command caches its enabled state, so both the selection and the busy state go through one small method that refreshes the command and raises IsDeleteEnabled.

The structure of the background work changes a little. Today the reload runs nested inside the removal's ExecuteBackgroundActionAsync; I make the two run one after the other and assign Items and SelectedItem after the awaited call, because changing SelectedItem touches the command and, through it, the button. That should happen in the caller's context and not wherever the background action runs. A busy indicator, if the base class shows one, may therefore blink between the two steps.

Running them in sequence means I must keep the present rule that a failed removal does not reload. ExecuteBackgroundActionAsync probably reports errors itself and returns normally, so a local flag is set only after RemoveVehicle completes, and nothing further happens without it. Likewise a reload whose fetch failed leaves its collection null and is not applied. If the helper lets exceptions through instead, the finally block still releases the button. It remains to be checked that the helper waits for the asynchronous lambda, though the present nesting already relies on that.

NavigationService creates this view model with its parameterless constructor, and that stays valid. Items, SelectedItem, IsDeleteEnabled, DeleteCommand and DeleteHandler keep their names and types. The prompt and its texts stay the same, and with nothing selected there is still no prompt. Whether RemoveVehicle can signal a refusal through a return value should be checked; the value is ignored today and I leave that alone, and the reload would bring such a vehicle back into the list.

Tests should pin down a few outcomes. Replacing Items with a list that holds a new object for id 9 moves SelectedItem to that object, and replacing it with a list lacking 9 gives null and a disabled DeleteCommand. Changing the selection during the prompt still removes the original vehicle. A second DeleteHandler call during the prompt shows no further dialog, and declining re-enables the button. Two reloads answered in reverse order leave the later one's list in place, and a reload begun before a removal never restores the removed vehicle.

@@ -1,8 +1,11 @@
 /*
  * Shows the user's registered vehicles and lets them add or delete one. Init and the add-vehicle
  * message both call ReloadHandler, which fetches the list from App.ClientService and replaces
- * Items as a whole. Selecting an entry enables DeleteCommand, which asks for confirmation, removes
- * the vehicle by VehId and reloads. Dispose ends the message subscription made in the constructor.
+ * Items as a whole; an answer older than the one on show is ignored. Replacing Items carries the
+ * selection over to the same vehicle by VehId, or clears it when that vehicle is gone. Selecting
+ * an entry enables DeleteCommand, which asks for confirmation, removes the vehicle the prompt was
+ * opened for, takes it out of the list and reloads. Only one deletion runs at a time. Dispose ends
+ * the message subscription made in the constructor.
  */
 using Cyvito.ApiModel.Client.Parking;
 using Cyvito.Models;
@@ -10,7 +13,9 @@
 using Cyvito.ViewModels.Abstract;
 using Cyvito.ViewModels.Popup;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -41,11 +46,16 @@
             set
             {
                 if (Equals(Items, value)) return;
+                // Remembered before the notifications, because a bound list may clear its
+                // selection when its source is replaced.
+                var selected = SelectedItem;
                 _items = value;
                 // IsPlaceholderVisible depends on Items, so it is raised whenever the collection
                 // is replaced; adding or removing elements in place would not raise it.
                 OnPropertyChanged(nameof(IsPlaceholderVisible));
                 OnPropertyChanged(nameof(Items));
+                // The old entry is not part of the new collection, so its counterpart is selected.
+                SelectedItem = FindVehicle(value, selected);
             }
         }
 
@@ -59,10 +69,7 @@
             {
                 if (Equals(selectedItem, value)) return;
                 SetProperty(ref selectedItem, value);
-                // The command's enabled state is cached by Xamarin.Forms, so it must be
-                // re-evaluated whenever the selection changes.
-                DeleteCommand?.ChangeCanExecute();
-                OnPropertyChanged(nameof(IsDeleteEnabled));
+                RaiseDeleteStateChanged();
             }
         }
 
@@ -72,14 +79,33 @@
         public bool IsPlaceholderVisible => Items == null || Items.Count == 0;
 
         /// <summary>
-        /// Listでアイテムが選択されている場合に有効になる削除ボタンの表示状態
-        /// </summary>
-        public bool IsDeleteEnabled => SelectedItem != null;
+        /// Listでアイテムが選択されている場合に有効になる削除ボタンの表示状態（削除処理中は無効）
+        /// </summary>
+        public bool IsDeleteEnabled => SelectedItem != null && !IsDeleting;
+
+        /// <summary>
+        /// True from the opening of the delete prompt until the deletion has ended.
+        /// </summary>
+        private bool IsDeleting
+        {
+            get => isDeleting;
+            set
+            {
+                if (isDeleting == value) return;
+                isDeleting = value;
+                RaiseDeleteStateChanged();
+            }
+        }
         #endregion
 
         #region --- Private Field
         private ObservableCollection<ListVehicleResponse> _items = new ObservableCollection<ListVehicleResponse>();
         private ListVehicleResponse selectedItem;
+        private bool isDeleting;
+        // Reloads are numbered in the order they start; an answer is used only if its number is
+        // above lastAppliedReload.
+        private int lastStartedReload;
+        private int lastAppliedReload;
         private bool disposed;
         #endregion
 
@@ -87,7 +113,7 @@
         {
             PageTitle = LocalizationString.Common_Vehicles;
             // The can-execute check reads IsDeleteEnabled, so the command stays disabled until
-            // SelectedItem is non-null.
+            // SelectedItem is non-null, and is disabled again while a deletion is under way.
             DeleteCommand = new Command(async () => await DeleteHandler(), () => IsDeleteEnabled);
 
             //Popup画面で車種追加が実行された場合車種一覧を再取得する
@@ -112,8 +138,25 @@
         {
             // The selection is checked before the prompt, so no dialog appears when nothing is
             // selected.
-            if (SelectedItem == null) return;
-
+            var vehicle = SelectedItem;
+            if (vehicle == null || IsDeleting) return;
+
+            IsDeleting = true;
+            try
+            {
+                await ConfirmAndRemove(vehicle);
+            }
+            finally
+            {
+                IsDeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Works on the given vehicle only, since SelectedItem may change while the prompt is open.
+        /// </summary>
+        private async Task ConfirmAndRemove(ListVehicleResponse vehicle)
+        {
             var confirmed = await App.MessageBox.DisplayAlertAsync(null,
                 LocalizationString.Common_AreYouSure,
                 LocalizationString.Common_Yes,
@@ -121,25 +164,67 @@
 
             if (!confirmed) return;
 
+            var removed = false;
             await ExecuteBackgroundActionAsync(async () =>
             {
-                await App.ClientService.RemoveVehicle(SelectedItem.VehId);
-
-                // Reloads after removal so the deleted vehicle disappears; SelectedItem is not
-                // cleared here.
-                await ReloadHandler();
+                await App.ClientService.RemoveVehicle(vehicle.VehId);
+                removed = true;
             });
+
+            // After a failed removal the list and the selection stay as they are.
+            if (!removed) return;
+
+            DropVehicle(vehicle);
+            await ReloadHandler();
         }
 
         private async Task ReloadHandler()
         {
+            var reload = ++lastStartedReload;
+            ObservableCollection<ListVehicleResponse> loaded = null;
+
             await ExecuteBackgroundActionAsync(async () =>
             {
                 var items = await App.ClientService.ListVehicle();
-                // A new collection is assigned rather than refilled, so the Items setter raises
-                // both property notifications.
-                Items = new ObservableCollection<ListVehicleResponse>(items);
+                loaded = new ObservableCollection<ListVehicleResponse>(items);
             });
+
+            // Nothing was fetched, or the list already reflects a later state than this answer.
+            if (loaded == null || reload <= lastAppliedReload) return;
+
+            lastAppliedReload = reload;
+            // A new collection is assigned rather than refilled, so the Items setter raises
+            // both property notifications and carries the selection over.
+            Items = loaded;
+        }
+
+        /// <summary>
+        /// Takes a removed vehicle out of the list, so it is gone even if the next reload fails.
+        /// </summary>
+        private void DropVehicle(ListVehicleResponse vehicle)
+        {
+            // Reloads already started may still contain the vehicle, so their answers are ruled out.
+            lastAppliedReload = lastStartedReload;
+
+            if (Items == null) return;
+
+            Items = new ObservableCollection<ListVehicleResponse>(
+                Items.Where(x => !Equals(x.VehId, vehicle.VehId)));
+        }
+
+        private static ListVehicleResponse FindVehicle(IEnumerable<ListVehicleResponse> vehicles, ListVehicleResponse wanted)
+        {
+            if (vehicles == null || wanted == null) return null;
+
+            return vehicles.FirstOrDefault(x => Equals(x.VehId, wanted.VehId));
+        }
+
+        private void RaiseDeleteStateChanged()
+        {
+            // The command's enabled state is cached by Xamarin.Forms, so it must be
+            // re-evaluated whenever the selection or the deletion state changes.
+            DeleteCommand?.ChangeCanExecute();
+            OnPropertyChanged(nameof(IsDeleteEnabled));
         }
 
         #region --- Dispose
